When a handler is removed and the COM source fails the Unadvise call, the event provider can be left half torn down. If that handler was the last subscription, the helper list is already empty, but the connection point is never released and both fields stay set. No later removal can finish the job, and a new subscription carries on with the connection point that just failed. Removing the last handler of any of the eight events should always release the connection and let the next subscription start afresh. The caller must still get the exception from the failed call.

Every remove method ends in the same way once it finds the matching helper. It takes the helper out of `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with the helper's cookie, and only then checks `count <= 1` to decide whether to release the connection point and null the two fields. These are plain consecutive statements, so an exception from `Unadvise` leaves the method before the check is reached.

`Unadvise` is a call into a COM object, and a failing result surfaces in .NET as an exception. A source that has gone away, or one that rejects the cookie, is enough to cause it. The comment in `remove_Click` already admits that the call may throw and notes that the helper is gone from the list by then. What it leaves out is that the teardown is skipped as well.

Take a single Click subscription. `count` is 1 and `i` is 0. `RemoveAt(0)` empties the list, `Unadvise` throws, and the block under `count <= 1` never runs. The provider now holds a non-null `m_ConnectionPoint` and a non-null list with nothing in it. If the caller tries `remove_Click` again, no helper matches, so the retry cannot repair anything.

The next subscription suffers too. The comment beside the teardown says that nulling both fields is what makes the next add call `Init` again. With the fields still set that does not happen, and the new handler is advised on the connection point that has just failed. If the advise fails as well, the list probably stays empty and the provider stays stuck until it is disposed.

The cure is to run the teardown whether or not `Unadvise` succeeds, which is what a `finally` block is for. I don't want a `catch`: the caller is told about the failure today and should go on being told. With one Click helper and a throwing `Unadvise`, the new path empties the list, lets the exception start, clears both fields, releases the connection point, and the same exception reaches the caller. The next add then starts from `Init`.

I could wrap the call in each of the eight remove methods, but that would mean eight copies of a nested try and finally around logic that is identical apart from the delegate field being matched. The match has to stay in each method because it differs; the disconnection does not. So I put it in one private method, `RemoveHelperAt`, which takes the index that the loop has found. Each remove method keeps its own condition and its `break`.

Inside that method I decide whether this was the last helper straight after `RemoveAt` and before `Unadvise`, not in the `finally`. A COM call can let other work in on the same thread, and a C# lock does not stop its own thread from entering again. Suppose a Click and a KeyDown helper exist, and a KeyDown removal runs while the Click one is inside `Unadvise`. The inner call empties the list and nulls the field. If the outer call read `Count` afterwards, it would hit a null reference. A flag taken beforehand is false for the outer call, just as `count <= 1` is false for a `count` of 2 at present.

The flag is equivalent to the present test in the ordinary case. A `count` of 1 before the removal is a `Count` of 0 after it, and a `count` of 2 leaves 1. With one Click and one KeyDown helper and a healthy source, removing Click keeps the connection, and removing KeyDown afterwards releases it, exactly as today.

The order inside the teardown deserves a little care. At present `Marshal.ReleaseComObject` comes first and the fields are nulled afterwards. On a path where the COM object is already misbehaving, I would rather not depend on the release going well. So I hold the connection point in a local, null both fields, and release the local last. Even if the release itself throws, the provider no longer points at the old object.

One thing I deliberately leave alone is what happens to the helper whose `Unadvise` failed. It leaves the list before the call, as it does now, and is not put back. Putting it back would let a caller retry, but it would also keep a dead source's connection alive for as long as the retries failed, which is the very condition I want to get rid of. When other helpers remain, a failure therefore still removes one helper, keeps the connection for the rest and throws.

The comments in `remove_Click` about the order of the calls, about `count` and about nulling the fields describe code that moves, so they move with it in updated form. The remark just below, about removing one subscription per call and stopping the loop, stays true, because the index is still removed through `RemoveAt` before the `break`. The `break` matters as much as it does today, since the list field may be null by the time control returns to the loop.

A test should use a fake container whose connection point throws from `Unadvise`. With one handler, it should check that the removal still throws, and that a following add looks the connection point up again instead of reusing the old one. With two handlers of different kinds, a failing first removal must leave the second one subscribed with no new lookup. The single-handler case is worth repeating for all eight events, because each method makes its own call into the shared code. `ReleaseComObject` accepts only real COM wrappers, so a purely managed fake would throw there; the test probably needs a small COM source, or has to allow for that.

@@ -76,24 +76,7 @@
                     // for the same method and object also matches.
                     if ((sinkHelper.m_ClickDelegate != null) && sinkHelper.m_ClickDelegate.Equals(handler))
                     {
-                        // The helper leaves the list before Unadvise runs, so if Unadvise throws,
-                        // the helper is already gone from the list.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        // count is the size before removal, so count <= 1 means the list is now
-                        // empty. Example: with one Click helper and one KeyDown helper, count is 2
-                        // and removing Click keeps the connection. A later KeyDown removal sees
-                        // count 1 and releases it.
-                        if (count <= 1)
-                        {
-                            // ReleaseComObject drops the runtime wrapper's reference to the
-                            // connection point. Nulling both fields makes the next add call Init
-                            // again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         // Only one subscription is removed per call. After RemoveAt the indices
                         // have shifted and count is stale, so continuing the loop could read past
                         // the end of the list.
@@ -149,15 +132,7 @@
 
                     if ((sinkHelper.m_DblClickDelegate != null) && sinkHelper.m_DblClickDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 }
@@ -209,15 +184,7 @@
 
                     if ((sinkHelper.m_KeyDownDelegate != null) && sinkHelper.m_KeyDownDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 }
@@ -269,15 +236,7 @@
 
                     if ((sinkHelper.m_KeyPressDelegate != null) && sinkHelper.m_KeyPressDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 }
@@ -329,15 +288,7 @@
 
                     if ((sinkHelper.m_KeyUpDelegate != null) && sinkHelper.m_KeyUpDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 }
@@ -388,15 +339,7 @@
 
                     if ((sinkHelper.m_MouseDownDelegate != null) && sinkHelper.m_MouseDownDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 }
@@ -448,15 +391,7 @@
 
                     if ((sinkHelper.m_MouseMoveDelegate != null) && sinkHelper.m_MouseMoveDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 }
@@ -507,15 +442,7 @@
 
                     if ((sinkHelper.m_MouseUpDelegate != null) && sinkHelper.m_MouseUpDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 }
@@ -561,6 +488,36 @@
         }
 
         /// <summary>
+        /// Takes one helper out of the list and unregisters it. When it was the last helper of any
+        /// event kind, the connection point is released even if Unadvise throws; the exception
+        /// still reaches the caller. Callers run it under the lock.
+        /// </summary>
+        private void RemoveHelperAt(int index)
+        {
+            __comBackToTemp_SinkHelper sinkHelper = (__comBackToTemp_SinkHelper)m_aEventSinkHelpers[index];
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Decided before Unadvise, since a nested removal on this thread could clear the list.
+            bool wasLast = m_aEventSinkHelpers.Count == 0;
+
+            try
+            {
+                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (wasLast)
+                {
+                    // Nulling both fields makes the next add call Init again.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs Cleanup, then tells the runtime it need not finalize this object.
         /// </summary>
         public void Dispose()
